The optional 3x3 median filter applied to the grey page before binarisation is far slower than the rest of the cleanup pass. For every pixel it computes clamped neighbour positions with min/max calls, copies nine values into an array and runs a general-purpose sort, just to take the middle value. It also copies the page into a scratch buffer one byte at a time. On full-resolution scans this one step dominates whenever MedianFilter is on. It should produce exactly the same output, including at the page borders, at a fraction of the cost.

The median pass in `_st_clean_grey` runs only when the setting at offset 152 is non-zero. It first copies the grey page into a managed `copy` array with a plain per-byte loop. Then, for each pixel, it walks the nine offsets dy, dx in -1..1. Each neighbour's row and column is clamped with a `Math.Min(Math.Max(...))` pair, so border pixels reuse their edge row or column. The value goes into an `int[] window`, `Array.Sort(window)` runs, and `window[4]` is written back.

For a page of a few million pixels, that means 36 clamp calls, a multiply per neighbour and a full sort call for every pixel. The clamps do not depend on the pixel at all except at the edges. The row part depends only on `y`, and the column part only on `x`. A general sort also does far more work than is needed to find the fifth smallest of nine values.

My plan has three parts. For each row I compute `above`, `here` and `below` once, as row offsets into `copy`, with the same clamping the old expression gives. For `y == 0`, `above` is row 0. For `y == height - 1`, `below` stays at `y`, which matches `Math.Min(y + 1, height - 1)`. For each pixel I compute `left` and `right` with two comparisons in the same way. The nine loads then become plain additions. The sort is replaced by a fixed compare-exchange network of 19 steps that leaves the median in position 4. It first sorts each triple, then orders the columns, then settles the middle. I place it in a small helper next to the method, with a two-element ordering helper that takes refs. The window becomes a `stackalloc` buffer of nine ints, so the helper can work on a pointer and no managed array is involved.

I also considered a sliding histogram median, which keeps 256 counts per column and updates them as the window moves. It pays off for large windows. For a fixed 3x3 window, its bookkeeping costs more than 19 comparisons. Another option is reusing sorted columns between neighbouring pixels, which saves a little more but complicates the border handling. The network keeps the loop shape the same as today and is easy to check against the old code.

The scratch copy becomes a single `Marshal.Copy` from the grey pointer into `copy`. That needs `System.Runtime.InteropServices` imported. `Marshal.Copy` rejects a null source even for zero length, while the old loop simply did nothing when `count` was zero. So I fold `count <= 0` into the early return that already tests the median setting. For an empty page this changes nothing, because the median loops would not run anyway.

Here is an interior window as an example. Reading row by row, it holds 10, 200, 30, 40, 250, 60, 70, 80, 90. Sorted, these are 10, 30, 40, 60, 70, 80, 90, 200, 250, so the old code writes 70. In the network, the triples become 10,30,200 / 40,60,250 / 70,80,90. The cross steps then swap 250 with 90 and 200 with 90. The final steps swap positions 6 and 4, leaving 70 in position 4. That is the same result.

A border example is pixel (0,0) of a 2x2 page holding 0, 255 / 255, 0. The clamped window is 0,0,255 / 0,0,255 / 255,255,0, which has five zeros, so the median is 0 under both the old and new code. When width or height is 1, `left == right == x` or `above == below == here`, which is exactly what the clamps produced before.

Nothing else changes. The level stretch and gamma map stay the same, the output is byte-for-byte identical, and callers pass the same arguments. A test should run the filter on random pages, including 1xN, Nx1 and 2x2 sizes. It should compare the result with a brute-force version that clamps each neighbour and sorts nine values, and check that every pixel matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 internal partial class Module
 {
@@ -78,25 +79,48 @@
             for (int i = 0; i < count; i++)
                 grey[i] = map[grey[i]];
         }
-        if (*(int*)(p + 152) == 0)
+        if (*(int*)(p + 152) == 0 || count <= 0)
             return;
         byte[] copy = new byte[count];
-        for (int i = 0; i < count; i++)
-            copy[i] = grey[i];
-        int[] window = new int[9];
+        Marshal.Copy((IntPtr)grey, copy, 0, count);
+        int* window = stackalloc int[9];
         for (int y = 0; y < height; y++)
         {
+            int above = (y > 0 ? y - 1 : 0) * width, here = y * width, below = (y < height - 1 ? y + 1 : y) * width;
             for (int x = 0; x < width; x++)
             {
-                int n = 0;
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    for (int dx = -1; dx <= 1; dx++)
-                        window[n++] = copy[Math.Min(Math.Max(y + dy, 0), height - 1) * width + Math.Min(Math.Max(x + dx, 0), width - 1)];
-                }
-                Array.Sort(window);
-                grey[y * width + x] = (byte)window[4];
+                int left = x > 0 ? x - 1 : 0, right = x < width - 1 ? x + 1 : x;
+                window[0] = copy[above + left]; window[1] = copy[above + x]; window[2] = copy[above + right];
+                window[3] = copy[here + left]; window[4] = copy[here + x]; window[5] = copy[here + right];
+                window[6] = copy[below + left]; window[7] = copy[below + x]; window[8] = copy[below + right];
+                grey[here + x] = (byte)_st_median9(window);
             }
+        }
+    }
+
+    /// <summary>
+    /// The median of the nine values at p, found by a fixed net of 19 compare-exchanges; the
+    /// values are left partly sorted.
+    /// </summary>
+    private static unsafe int _st_median9(int* p)
+    {
+        _st_order(ref p[1], ref p[2]); _st_order(ref p[4], ref p[5]); _st_order(ref p[7], ref p[8]);
+        _st_order(ref p[0], ref p[1]); _st_order(ref p[3], ref p[4]); _st_order(ref p[6], ref p[7]);
+        _st_order(ref p[1], ref p[2]); _st_order(ref p[4], ref p[5]); _st_order(ref p[7], ref p[8]);
+        _st_order(ref p[0], ref p[3]); _st_order(ref p[5], ref p[8]); _st_order(ref p[4], ref p[7]);
+        _st_order(ref p[3], ref p[6]); _st_order(ref p[1], ref p[4]); _st_order(ref p[2], ref p[5]);
+        _st_order(ref p[4], ref p[7]); _st_order(ref p[4], ref p[2]); _st_order(ref p[6], ref p[4]);
+        _st_order(ref p[4], ref p[2]);
+        return p[4];
+    }
+
+    private static void _st_order(ref int a, ref int b)
+    {
+        if (a > b)
+        {
+            int t = a;
+            a = b;
+            b = t;
         }
     }
 
